The camera shake keeps its full strength until its time is up and then stops dead, which looks abrupt. Let designers optionally have the shake die away over a chosen stretch at its end. Existing shakes must behave exactly as they do now unless this is set.

Once the delay has passed, each frame adds the frame time to shakeTimePassed and calls ShakeCamera with shakeRange unchanged. The elapsed time is only compared with shakeTime to decide when to stop, so it never affects the strength. With the defaults, a range of 5 becomes 0.005 of the viewport, and the jitter still spans ±0.005 just before the end. That cliff is the abruptness, and a smaller shakeRange would only weaken the whole shake.

I want a public float, fadeOutTime, in seconds like StartTime and shakeTime beside it. A plain on/off switch would force the fade to cover the whole shake, while a duration also allows a strong shake with a short tail. The scaling belongs where ShakeCamera is called, because the elapsed time has just been updated there and ShakeCamera can keep turning whatever range it gets into a viewport offset. A linear fall is enough. The comment above the division speaks of shakeRange itself, which stops being accurate, so it should speak of the amplitude passed in.

Take shakeTime 1 and fadeOutTime 0.5. At 0.5 seconds elapsed the factor is 1 and the range is still 5. At 0.75 seconds the present code passes 5, while the new code passes 2.5, a jitter of ±0.0025. A last frame landing at 1.01 seconds would give a slightly negative factor, so I clamp it to zero. A fade longer than the shake would make it begin already weakened, so I limit the fade to shakeTime. If that leaves zero or less, scaling is skipped, which also avoids dividing by zero when shakeTime is 0.

The default of 0 passes shakeRange through untouched, so existing setups keep their look, and the stop condition is unaffected. A test should pin down the full bound with no fade, the halved bound midway through one, a zero offset on overshoot, and a fade longer than shakeTime behaving like one equal to it. The offsets are random, so it should check bounds rather than exact positions.

@@ -104,6 +104,12 @@
         public float shakeRange = 5f;
 
         /// <summary>
+        /// Length in seconds of the fade at the end of the shake, during which the range falls
+        /// linearly to zero. 0 keeps the full range until the shake stops.
+        /// </summary>
+        public float fadeOutTime = 0f;
+
+        /// <summary>
         /// When shakeOnce is true, re-enabling the component does not reset the timers, so a shake
         /// that has finished stays finished.
         /// </summary>
@@ -173,7 +179,15 @@
                 if (time >= StartTime)
                 {
                     shakeTimePassed += Time.deltaTime;
-                    ShakeCamera(shakeRange);
+                    float range = shakeRange;
+                    // A fade longer than the shake is cut to shakeTime, so it never starts weakened.
+                    float fade = Mathf.Min(fadeOutTime, shakeTime);
+                    if (fade > 0f)
+                    {
+                        // The last frame can overshoot shakeTime, so the factor is clamped at zero.
+                        range *= Mathf.Clamp01((shakeTime - shakeTimePassed) / fade);
+                    }
+                    ShakeCamera(range);
                     if (shakeTimePassed >= shakeTime)
                     {
                         OnDisable();
@@ -188,7 +202,7 @@
             {
                 return;
             }
-            // Dividing shakeRange by 1000 turns it into a fraction of the viewport. The default of
+            // Dividing shakeAmp by 1000 turns it into a fraction of the viewport. An unfaded default of
             // 5 gives 0.005, so x and y each jitter uniformly within ±0.005 of the screen, because
             // -1 + 2 * Random.value lies in [-1, 1].
             float amp = shakeAmp / 1000;
